Updates for player aggregate stats cannot be built from separate column and value lists: GetUpdateField and GetUpdateValue both throw NotImplementedException for every object, although the table can already turn the same object into an assignment string. Make both work. For a given object they should return the columns that are set and their SQL values, in matching order and with the same quoting the assignment string uses today. Unset fields should be left out of both lists. The column list text and the assignment string must stay exactly as they are, so existing inserts and selects are unaffected.

The table class has two overrides that do nothing useful. GetUpdateField and GetUpdateValue each consist of a single throw of NotImplementedException, and they sit in the constructors region, between the parameterless constructor and the one that takes a handler. That placement suggests they were dropped in to satisfy the abstract contract and then left. Any code path that asks this table for an update as two lists fails at once, whatever the object holds.

The knowledge needed to answer is already in the class. GetFieldValue walks the eight fields, skips the ones that are null, and writes a column name, two spaces, an equals sign and a literal for each of the rest. The missing methods need the same names and the same literals, only kept apart instead of joined into one string. So the gap is not in what the class knows but in the form: the pairs exist only for the moment in which they are concatenated.

The signatures settle most of the contract. Both methods take a SqlObject and return a List of string, one named for fields and one for values. The natural reading is that entry n of the first list belongs with entry n of the second. I still have to check how the base class or the query code combines them, in particular that it expects finished SQL literals rather than raw text. Literals are the sensible choice, because only this class knows that PlayerProfile is wrapped in double quotes while the other text columns use single ones.

The quickest solution would be to copy the eight conditions into each of the two methods. That would leave three copies of the same rule about which fields count as set, and two of the same quoting. The two lists are only useful if they have equal length and equal order, and separate copies are exactly how they would drift: a ninth column added to one and forgotten in the other would shift every later value onto the wrong column without any exception.

Another option is to call GetFieldValue and split its result. That fails on ordinary data, since the raw stats text may contain commas or equals signs, and I would be parsing SQL that the class has just written. Building the string from pairs is easy; recovering pairs from the string is not.

So I put the conditions in one private helper, GetAssignments, which returns an ordered list of name and literal pairs. GetUpdateField takes the keys, GetUpdateValue takes the values, and GetFieldValue joins both. A plain Dictionary would be shorter to declare, but it does not promise enumeration order, and order is the whole point here. A List of KeyValuePair does promise it and comes from System.Collections.Generic, which the class uses already for its List return types.

The column names deserve the same care. Today each one is spelled once in GetField and again in GetFieldValue, and now callers receive them as values in their own right. I give each a private constant and use it in both GetField and the helper, so a name in the update list cannot differ from the name in the column list. The constants are private, so nothing outside can come to depend on them.

Take an object with IdPlayer 7 and Season 5 and nothing else. At present GetFieldValue gives a string that starts with a comma: , IdPlayer  = 7, Season  = '5' followed by one trailing space. GetUpdateField and GetUpdateValue throw. Afterwards the string is the same character for character, GetUpdateField returns IdPlayer and Season, and GetUpdateValue returns 7 without quotes and '5' with single quotes. The missing quotes around the player id are deliberate, because that is how the assignment string writes it now.

For text, take an object where only PlayerProfile is set, to say "hi" with the double quotes included. Escape doubles those quotes, so the literal is "say ""hi""" with outer double quotes. The assignment string keeps that form, and GetUpdateValue returns precisely that literal as its only entry. Likewise a RawMainStats of a'b becomes 'a''b' in both outputs. I leave Escape alone, since the new lists should agree with the existing string rather than introduce a second convention.

Unset fields need a decision, because an update could also mean writing NULL. GetFieldValue already treats null as not part of the update, and the two lists follow it. An object with nothing set therefore gives two empty lists, just as the string form gives a single space. An empty string is different from null: it is set, so PlayerType stays out when it has no value while a RawMainStats of zero length still produces an entry with the literal ''. Whoever builds a statement from empty lists has to decide what to do, as is already the case with the blank string.

The enum fields keep their conversion to int. PlayerType and League are read through Value only after HasValue has been checked, so a partially filled object cannot raise InvalidOperationException in the helper. IdPlayer goes through ToString on the nullable, which yields the same digits as string concatenation did, and it runs only when a value is present.

The formatting in GetField is slightly irregular: two leading spaces, then the player id with a space after it before the first comma, and one space at the end. I preserve all of it. The program inserts these records through the generic insert and reads them with a filtered select, and both probably rest on this text, so tidying the whitespace would bring risk and no benefit. Nothing public changes its name or signature; the only difference a caller can notice is that the two methods return lists where they used to throw.

Two smaller things go along with this. The methods move out of the constructors region to sit with the other overrides, where a reader would look for them. The opening comment describes what each conversion method produces, so it gains a sentence saying that the two lists carry the same columns and values as GetFieldValue.

A test should pin the agreement more than the individual strings. For a full object, a partly filled one and an empty one, both lists should have the same count, and joining them pairwise in the GetFieldValue format should reproduce its output once the trailing space is added. Beyond that, I would fix the exact GetField text, the full assignment string for all eight fields, and the two quoting examples above, so that a later change to the shared helper cannot quietly alter either form.

@@ -1,7 +1,8 @@
 /*
  * Converts SqlStatAgrPlayerMain objects to and from rows of StatAgrPlayerMain. GetValue writes all
  * eight GetField columns in order. GetFieldValue writes column = value assignments only for fields
- * that are set, so an object with just some fields filled yields a partial assignment list. Text
+ * that are set, so an object with just some fields filled yields a partial assignment list.
+ * GetUpdateField and GetUpdateValue give those same columns and values as two parallel lists. Text
  * fields pass through Escape, which doubles both single and double quotes because PlayerProfile is
  * wrapped in double quotes and the others in single ones. BindRecord expects the Id first, then
  * the eight columns.
@@ -15,19 +16,24 @@
 {
     public class SqlTableStatAgrPlayerMain : SqlTable
     {
+        #region SqlTableStatAgrPlayerMain Columns
+
+        private const string ColumnIdPlayer = "IdPlayer";
+        private const string ColumnPlayerType = "PlayerType";
+        private const string ColumnPlayerProfile = "PlayerProfile";
+        private const string ColumnRawMainStats = "RawMainStats";
+        private const string ColumnRawMainStatsHeader = "RawMainStatsHeader";
+        private const string ColumnSeason = "Season";
+        private const string ColumnLeague = "League";
+        private const string ColumnIdTeam = "IdTeam";
+
+        #endregion
+
         #region SqlTableStatAgrPlayerMain Constructors
 
         public SqlTableStatAgrPlayerMain()
         {
             // EMPTY
-        }
-        public override List<string> GetUpdateField(SqlObject sqlObject)
-        {
-            throw new NotImplementedException();
-        }
-        public override List<string> GetUpdateValue(SqlObject sqlObject)
-        {
-            throw new NotImplementedException();
         }
         /// <summary>
         /// Passes the handler to the base class, while the parameterless constructor leaves it
@@ -48,15 +54,15 @@
         }
         public override string GetField()
         {
-            string parameter = "  IdPlayer ";
+            string parameter = "  " + ColumnIdPlayer + " ";
 
-            parameter += ", PlayerType";
-            parameter += ", PlayerProfile";
-            parameter += ", RawMainStats";
-            parameter += ", RawMainStatsHeader";
-            parameter += ", Season";
-            parameter += ", League";
-            parameter += ", IdTeam";
+            parameter += ", " + ColumnPlayerType;
+            parameter += ", " + ColumnPlayerProfile;
+            parameter += ", " + ColumnRawMainStats;
+            parameter += ", " + ColumnRawMainStatsHeader;
+            parameter += ", " + ColumnSeason;
+            parameter += ", " + ColumnLeague;
+            parameter += ", " + ColumnIdTeam;
 
             parameter += " ";
 
@@ -95,14 +101,10 @@
 
             // Null fields are skipped, so an object with only Season 5 set produces ", Season  =
             // '5' ".
-            if (sql.IdPlayer.HasValue) { param += ", IdPlayer  = " + sql.IdPlayer; }
-            if (sql.PlayerType.HasValue) { param += ", PlayerType  = '" + (int)sql.PlayerType.Value + "'"; }
-            if (sql.PlayerProfile != null) { param += ", PlayerProfile  = \"" + Escape(sql.PlayerProfile) + "\""; }
-            if (sql.RawMainStats != null) { param += ", RawMainStats  = '" + Escape(sql.RawMainStats) + "'"; }
-            if (sql.RawMainStatsHeader != null) { param += ", RawMainStatsHeader  = '" + Escape(sql.RawMainStatsHeader) + "'"; }
-            if (sql.Season.HasValue) { param += ", Season  = '" + sql.Season + "'"; }
-            if (sql.League.HasValue) { param += ", League  = '" + (int)sql.League.Value + "'"; }
-            if (sql.IdTeam.HasValue) { param += ", IdTeam  = '" + sql.IdTeam + "'"; }
+            foreach (KeyValuePair<string, string> assignment in GetAssignments(sql))
+            {
+                param += ", " + assignment.Key + "  = " + assignment.Value;
+            }
 
             param += " ";
 
@@ -125,6 +127,20 @@
                 IdTeam = Convert.ToUInt64(dbDataRecord[8]),
             };
         }
+        /// <summary>
+        /// Names of the columns that are set, in the order GetUpdateValue returns their values.
+        /// </summary>
+        public override List<string> GetUpdateField(SqlObject sqlObject)
+        {
+            return GetAssignments((SqlStatAgrPlayerMain)sqlObject).ConvertAll(assignment => assignment.Key);
+        }
+        /// <summary>
+        /// SQL literals of the fields that are set, already quoted and escaped.
+        /// </summary>
+        public override List<string> GetUpdateValue(SqlObject sqlObject)
+        {
+            return GetAssignments((SqlStatAgrPlayerMain)sqlObject).ConvertAll(assignment => assignment.Value);
+        }
         public override SqlDictionary GetDictionary()
         {
             return new SqlDictionaryStatAgrPlayerMain();
@@ -139,6 +155,30 @@
             return value == null ? null : value.Replace("'", "''").Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Pairs each set field's column name with its SQL literal, in GetField order. Null fields
+        /// are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAssignments(SqlStatAgrPlayerMain sql)
+        {
+            List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
+
+            if (sql.IdPlayer.HasValue) { Assign(assignments, ColumnIdPlayer, sql.IdPlayer.ToString()); }
+            if (sql.PlayerType.HasValue) { Assign(assignments, ColumnPlayerType, "'" + (int)sql.PlayerType.Value + "'"); }
+            if (sql.PlayerProfile != null) { Assign(assignments, ColumnPlayerProfile, "\"" + Escape(sql.PlayerProfile) + "\""); }
+            if (sql.RawMainStats != null) { Assign(assignments, ColumnRawMainStats, "'" + Escape(sql.RawMainStats) + "'"); }
+            if (sql.RawMainStatsHeader != null) { Assign(assignments, ColumnRawMainStatsHeader, "'" + Escape(sql.RawMainStatsHeader) + "'"); }
+            if (sql.Season.HasValue) { Assign(assignments, ColumnSeason, "'" + sql.Season + "'"); }
+            if (sql.League.HasValue) { Assign(assignments, ColumnLeague, "'" + (int)sql.League.Value + "'"); }
+            if (sql.IdTeam.HasValue) { Assign(assignments, ColumnIdTeam, "'" + sql.IdTeam + "'"); }
+
+            return assignments;
+        }
+        private static void Assign(List<KeyValuePair<string, string>> assignments, string column, string literal)
+        {
+            assignments.Add(new KeyValuePair<string, string>(column, literal));
+        }
+
         #endregion
     }
 }
